Dragging or resizing a panel by hand gives no help with lining it up against the screen. Today the window follows the cursor pixel for pixel. Getting it flush with a work-area edge means landing on the exact pixel, and a panel can easily end up a few pixels short of an edge or slightly past it. Moved edges should snap onto the nearby work-area edges of the monitor under the cursor, for both plain drags and edge or corner resizes. The snap distance should follow the monitor's DPI. Callers should be able to turn snapping off.

Manual placement takes a snapshot when the gesture starts: the cursor in `_placementPointer`, the window rectangle in `_placementBounds` and the grabbed edge in `_placementEdge`. Every pointer move in `UpdateManualPlacement` recomputes the result from that snapshot. For a plain move it calls `Win32.Move` with `original.Left + deltaX` and `original.Top + deltaY`. For a resize it grows or shrinks the physical width and height by the delta, clamps them to `MinWidth`/`MaxWidth` times `DpiScale`, and pins the opposite edge. Nothing in that path looks at the screen, so the window lands wherever the raw delta puts it.

The file already knows about work areas. `MoveWithinWorkArea` finds the monitor for an anchor point with `Win32.MonitorFromPoint(anchor, 2)` and reads its rectangle with `Win32.WorkArea`. It caches the result in `_workArea`, keyed by `_workAreaMonitor`, and the DPI, setting-change and display-change handlers reset that key. That clamp only runs when a caller asks for it, though. It is built for a window that follows the cursor, not for a gesture the user drives. So the missing piece is not work-area knowledge but using it during a drag.

The approach I prefer is edge snapping rather than hard clamping. Clamping a user drag to the work area would stop people from parking a panel partly off-screen, which they may want. Snapping only changes the result when an edge is already within a small distance of a work-area edge. Outside that band the window still follows the cursor exactly. That keeps today's behaviour for most of the drag and only helps at the end.

First I pull the lookup-and-cache block out of `MoveWithinWorkArea` into a private `WorkAreaAt(Win32.Point anchor)`. It does exactly what the inline code did: re-read when the monitor differs or the cached key is zero, then return `_workArea`. `MoveWithinWorkArea` then becomes a single call with the same anchor, so its results do not change. The drag path can share the same cache. Since the cache only re-reads when the cursor crosses to another monitor, calling it on every move costs one `MonitorFromPoint` call. The `_workAreaMonitor` doc comment stays accurate.

For the monitor choice during a gesture, I use the current cursor position rather than the window's original rectangle. A user dragging a panel across to a second screen expects it to snap to that screen's edges. The cursor is also what `MoveWithinWorkArea` prefers when it has one, so the two paths agree.

The snap distance is a constant in DIPs, 12, scaled by `DpiScale` and rounded, because all of `UpdateManualPlacement` works in physical pixels. At a scale of 1 that is 12 px; at 1.5 it is 18 px. A new public `SnapToWorkArea` property, defaulting to true, controls it. When it is false, the distance passed on is 0 and the helpers return their input unchanged. I still call `WorkAreaAt` in that case. That avoids relying on a default `Win32.Rect`, and the lookup is cheap.

There are two small static helpers, kept `internal static` like `ResizeHit` so tests can call them directly. `SnapEdge(value, target, distance)` returns the target when the value is within the distance, otherwise the value. A non-positive distance never snaps. `SnapSpan(start, length, low, high, distance)` handles a whole span for the move case. It measures how far the leading edge is from `low` and how far the trailing edge is from `high`. It snaps to the nearer one if that is within range, so a window whose width is close to the work-area width does not jump to the far side. A tie goes to the low edge.

In the move branch the width and height come from the original rectangle. `SnapSpan` then runs horizontally against `work.Left`/`work.Right` and vertically against `work.Top`/`work.Bottom`. Take a 300 px wide window at scale 1.5 with a 0–1920 work area, starting with its left edge at 1600, and drag it 10 px right. Today it lands at left 1610 with its right edge at 1910. With snapping the right edge is 10 px from 1920, within 18 px, so left becomes 1620 and the panel sits flush. A drag that leaves the right edge 30 px away is untouched.

In the resize branch only the edges that actually move may snap. The right edge snaps to `work.Right`, the left edge to `work.Left`, and the same for bottom and top. Snapping happens on the raw width and height, before the existing `Math.Clamp`, so min and max limits still win over a snap. The opposite edge stays pinned exactly as now, because the left and top still come from `original.Right - physicalWidth` and `original.Bottom - physicalHeight`. Take a window spanning 100–400 whose right edge is dragged by 1505 on that same monitor. Today the right edge ends at 1905. Now it snaps to 1920, giving a raw width of 1820, which the clamp then limits as before. The existing doc example still holds: the left edge at 50 is far from a work-area left of 0. I extend that comment to describe the snap step, and the file header gains a clause about it.

Because snapping happens on every move, dragging an edge up to 18 px past the work-area edge pulls it back flush as well. That symmetry is intended: overshooting slightly is the common mistake. Going further out still works freely, so partly off-screen placement is still possible.

Some things stay as they are. `PlacementChanged` still fires once from `EndManualPlacement`, and `CapturePosition` reads the snapped bounds because it asks the window directly. The system size/move loop is still swallowed in `OnMessage`, so there is no second path to keep in step. Opacity emphasis is unaffected.

Tests should pin down `SnapEdge` and `SnapSpan` directly. Cases: within and exactly at the distance (snaps), one pixel beyond (does not), distance 0 (never snaps), and a span that is near both edges (picks the nearer, low on a tie). The 1600 → 1620 and 1905 → 1920 examples above are good concrete cases. `MoveWithinWorkArea` should produce the same positions as before the extraction.

@@ -3,7 +3,8 @@
  * resizes itself through its own pointer handling instead of the system size/move loop. A left
  * press in an edge band, or on a surface wired to DragSurface, records the screen cursor and
  * window bounds and takes mouse capture. Each later move recomputes physical pixels from that
- * snapshot, and release or lost capture ends the gesture and raises PlacementChanged. In parallel,
+ * snapshot, pulling moved edges onto nearby work-area edges of the cursor's monitor when snapping
+ * is on, and release or lost capture ends the gesture and raises PlacementChanged. In parallel,
  * pointer-inside and interacting flags feed a PanelOpacityState whose EffectiveOpacity drives
  * Opacity. Click-through mode disables both paths.
  */
@@ -34,6 +35,11 @@
     private const long ScSize = 0xF000;
     private const long ScMove = 0xF010;
     private const long ScMaximize = 0xF030;
+    /// <summary>
+    /// Distance in DIPs within which a dragged or resized edge jumps onto the matching work-area
+    /// edge. Scaled by DpiScale before use, so 12 becomes 18 physical pixels at a scale of 1.5.
+    /// </summary>
+    private const double SnapDistance = 12;
 
     private bool _clickThrough;
     /// <summary>
@@ -71,6 +77,10 @@
     public double DpiScale { get; private set; } = 1;
     /// <summary>Allows edge/corner resizing outside click-through mode.</summary>
     public bool CanUserResize { get; set; }
+    /// <summary>
+    /// Pulls edges moved by a drag or resize onto nearby work-area edges of the cursor's monitor.
+    /// </summary>
+    public bool SnapToWorkArea { get; set; } = true;
     /// <summary>Raised after an explicit drag or resize ends.</summary>
     public event Action? PlacementChanged;
     /// <summary>
@@ -264,7 +274,9 @@
     /// <summary>
     /// Works in physical pixels. Dragging the left edge of a window spanning 100–400 by -50 gives
     /// width 350 (clamped to Min/MaxWidth × DpiScale), and left = 400 - 350 = 50, so the right edge
-    /// stays put. Width and Height are set in DIPs: 350 / 1.5 ≈ 233.3.
+    /// stays put. Width and Height are set in DIPs: 350 / 1.5 ≈ 233.3. Before clamping, each moved
+    /// edge that lands within SnapDistance × DpiScale of the same-side work-area edge of the
+    /// cursor's monitor is moved onto it; a plain move snaps whichever side of the window is nearer.
     /// </summary>
     private void UpdateManualPlacement()
     {
@@ -272,9 +284,16 @@
         var deltaX = current.X - _placementPointer.X;
         var deltaY = current.Y - _placementPointer.Y;
         var original = _placementBounds;
+        // Zero disables snapping; the work area is still read so the helpers get real edges.
+        var snapDistance = SnapToWorkArea ? (int)Math.Round(SnapDistance * DpiScale) : 0;
+        var work = WorkAreaAt(current);
         if (_placementEdge == HtNone)
         {
-            Win32.Move(Handle, original.Left + deltaX, original.Top + deltaY);
+            var width = original.Right - original.Left;
+            var height = original.Bottom - original.Top;
+            Win32.Move(Handle,
+                SnapSpan(original.Left + deltaX, width, work.Left, work.Right, snapDistance),
+                SnapSpan(original.Top + deltaY, height, work.Top, work.Bottom, snapDistance));
             return;
         }
 
@@ -282,12 +301,18 @@
         var movesRight = _placementEdge is Win32.HtRight or Win32.HtTopRight or Win32.HtBottomRight;
         var movesTop = _placementEdge is Win32.HtTop or Win32.HtTopLeft or Win32.HtTopRight;
         var movesBottom = _placementEdge is Win32.HtBottom or Win32.HtBottomLeft or Win32.HtBottomRight;
+        var rawWidth = (original.Right - original.Left) + (movesRight ? deltaX : movesLeft ? -deltaX : 0);
+        var rawHeight = (original.Bottom - original.Top) + (movesBottom ? deltaY : movesTop ? -deltaY : 0);
+        // Only the edge being dragged may snap; the opposite edge stays pinned to the snapshot.
+        // Snapping runs before the Min/Max clamp so size limits still win over a snap.
+        if (movesRight) rawWidth = SnapEdge(original.Left + rawWidth, work.Right, snapDistance) - original.Left;
+        else if (movesLeft) rawWidth = original.Right - SnapEdge(original.Right - rawWidth, work.Left, snapDistance);
+        if (movesBottom) rawHeight = SnapEdge(original.Top + rawHeight, work.Bottom, snapDistance) - original.Top;
+        else if (movesTop) rawHeight = original.Bottom - SnapEdge(original.Bottom - rawHeight, work.Top, snapDistance);
         var physicalWidth = (int)Math.Round(Math.Clamp(
-            (original.Right - original.Left) + (movesRight ? deltaX : movesLeft ? -deltaX : 0),
-            MinWidth * DpiScale, MaxWidth * DpiScale));
+            rawWidth, MinWidth * DpiScale, MaxWidth * DpiScale));
         var physicalHeight = (int)Math.Round(Math.Clamp(
-            (original.Bottom - original.Top) + (movesBottom ? deltaY : movesTop ? -deltaY : 0),
-            MinHeight * DpiScale, MaxHeight * DpiScale));
+            rawHeight, MinHeight * DpiScale, MaxHeight * DpiScale));
         Width = physicalWidth / DpiScale;
         Height = physicalHeight / DpiScale;
         Win32.ResizeAndMove(Handle,
@@ -324,13 +349,7 @@
         var width = bounds.Right - bounds.Left;
         var height = bounds.Bottom - bounds.Top;
         var anchor = cursor ?? new Win32.Point { X = x, Y = y };
-        var monitor = Win32.MonitorFromPoint(anchor, 2);
-        if (_workAreaMonitor != monitor || _workAreaMonitor == nint.Zero)
-        {
-            _workArea = Win32.WorkArea(anchor);
-            _workAreaMonitor = monitor;
-        }
-        var work = _workArea;
+        var work = WorkAreaAt(anchor);
         if (cursor is { } point)
         {
             // When the window would overflow the right edge, it flips to the cursor's left with a
@@ -345,6 +364,21 @@
         y = Math.Clamp(y, work.Top, Math.Max(work.Top, work.Bottom - height));
         // Moves only when the position actually changes.
         if (x != bounds.Left || y != bounds.Top) Win32.Move(Handle, x, y);
+    }
+
+    /// <summary>
+    /// Returns the work area of the monitor nearest to a physical point, re-reading it only when
+    /// the monitor differs from the cached one or the cache has been reset.
+    /// </summary>
+    private Win32.Rect WorkAreaAt(Win32.Point anchor)
+    {
+        var monitor = Win32.MonitorFromPoint(anchor, 2);
+        if (_workAreaMonitor != monitor || _workAreaMonitor == nint.Zero)
+        {
+            _workArea = Win32.WorkArea(anchor);
+            _workAreaMonitor = monitor;
+        }
+        return _workArea;
     }
 
     private nint OnMessage(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
@@ -445,6 +479,28 @@
     }
 
     /// <summary>
+    /// Works in physical pixels. Returns target when value lies within distance of it (inclusive),
+    /// otherwise value. A distance of zero or less never snaps.
+    /// </summary>
+    internal static int SnapEdge(int value, int target, int distance) =>
+        distance > 0 && Math.Abs(value - target) <= distance ? target : value;
+
+    /// <summary>
+    /// Works in physical pixels. Returns a new start for a span of the given length so that its
+    /// nearer edge sits on low or high when within distance; a tie goes to low. With low 0, high
+    /// 1920 and distance 18, a 300-wide span starting at 1610 gives 1620.
+    /// </summary>
+    internal static int SnapSpan(int start, int length, int low, int high, int distance)
+    {
+        if (distance <= 0) return start;
+        var toLow = Math.Abs(start - low);
+        var toHigh = Math.Abs(start + length - high);
+        if (toLow <= distance && toLow <= toHigh) return low;
+        if (toHigh <= distance) return high - length;
+        return start;
+    }
+
+    /// <summary>
     /// Works in DIPs. Edge bands are 14 wide, widened to 24 when the point is within 24 of both an
     /// x and a y edge, which makes corners easier to hit. In a 300×200 window, (20,100) gives
     /// HtNone, but (20,10) gives HtTopLeft.
